The toggle row can only grow. There is no way to take away the toggles it has built, so a screen that needs a different set of choices cannot rebuild the row in place. Callers need a way to empty the row and fill it again with correct indices.

Each call to AddTglBase clones the template, parents the clone beside it and adds it to the group. It appends the clone to _tgls and hooks a listener that captures the clone's index. Nothing ever takes a clone out again. A screen that wants to show a different set of choices later is stuck with the old clones: new ones would be appended after them, and their indices would start where the old list ends. For example, suppose a row built with three deck toggles is rebuilt with two. The new ones would get indices 3 and 4, and _ixNow would come out as 3 or 4 where the caller expects 0 or 1. The only way out today is to destroy the objects from outside, and then _tgls would still hold dead references.

I want one public method that empties the row. It destroys every clone in _tgls, clears the list and sets _ixNow back to -1, which the field's comment already defines as "none is on". Clearing the list matters more than destroying the objects. Because ix is taken from _tgls.Count, the next AddTgl or AddTglBase starts again at 0, and the captured indices stay in line with what callers pass to ChgTgl.

Destroy is deferred to the end of the frame, so a clone could still send onValueChanged in the meantime. To keep a dying toggle from reporting a stale index to the listener or the delegate, I remove its listeners first. I also set its group to null so the ToggleGroup stops counting it before it is gone. A later AllOff or the allow-switch-off logic then does not act on it. The template itself is never in _tgls, so it survives and keeps serving further clones. If the row was never built, _tgls is still null, and the method simply returns. It creates no list, keeping the lazy creation in AddTglBase as it is.

Nothing else changes. Existing callers never call the new method, so AddTgl, ChgTgl, AllOff and the listener paths behave as before. The class summary gets one sentence about emptying the row. A test should build three toggles, clear, add two with the second on, and expect _ixNow to be 1. A click on the first new toggle should report index 0 and nothing else.

@@ -8,7 +8,7 @@
 /// on, _ixNow becomes its index and the listener and the delegate are told.
 /// Scene: _tglBase = the toggle template (inactive; child "Label" Text; the area menu's also a
 /// child "IconNew" with AnmNew, inactive); clones go beside it. _txtHead (optional) = heading Text.
-/// A ToggleGroup on this object is used, or added.
+/// A ToggleGroup on this object is used, or added. ClearTgls empties the row so it can be built again.
 /// </summary>
 public class MenuTgl : MonoBehaviour {
 	[SerializeField] private Text _txtHead;
@@ -94,4 +94,19 @@
 		_silent = false;
 		_ixNow = -1;
 	}
+
+	/// <summary>
+	/// Destroys every toggle made from the template and forgets them, so the row can be built
+	/// again with indices starting at 0. The template itself stays.
+	/// </summary>
+	public void ClearTgls() {
+		if (_tgls == null) {return;}
+		foreach (Toggle tgl in _tgls) {
+			tgl.onValueChanged.RemoveAllListeners();
+			tgl.group = null;
+			Destroy(tgl.gameObject);
+		}
+		_tgls.Clear();
+		_ixNow = -1;
+	}
 }
